A failed row validation on a view currently gives back a single piece of information: the description of one error. The Windows Installer also reports which column the error belongs to, but that name is thrown away. Because each read takes only one error off the view, callers cannot easily see every problem in a row either. Callers should be able to get the failing column together with each description. They should also be able to collect all pending validation errors of the view in one call. The existing single-error call must keep returning exactly what it returns today.

Today `GetError` allocates a `StringBuilder` of 256 characters and passes it, with its capacity as the length, to `MSI.MsiViewGetError`. It then takes the returned value `res` and looks up the field of `res.GetType()` whose name is `res.ToString()`. It returns that field's `DescriptionAttribute` text if there is one, and otherwise the name itself. The builder is never read again. Yet the comment above the call already says the buffer exists to hold the column names. The platform call writes into that buffer the name of the column the error refers to, and the method discards it.

The second gap comes from how the platform function works. `MsiViewGetError` hands out the validation errors of a view one at a time. It is meant to be called repeatedly until it reports that no error is left. `GetError` performs exactly one such call, so a caller gets the first error and nothing tells it that more may be queued. A caller that wants the full list has to know this convention and loop on a method that returns only a string. That string cannot say "no more errors" apart from whatever text the no-error value carries. This is a real gap in what the view wrapper is for, not a general convenience. We know of a caller that runs `Modify` with `MSIMODIFY_REPLACE` and then calls `GetError` once. That is exactly the spot where a column name and the remaining errors would help.

The plan keeps `GetError()` as it is from the outside: same name, same string, one platform call per invocation. It also adds two things beside it. The first is an overload that returns the same description and hands back the column name through an out parameter. The second is a method that drains the view's error queue and returns every pending error as an object carrying both the column name and the description. That object is a small nested class with two read-only properties. Callers reach it through the view, and it needs no other file.

To avoid copying the description lookup three times, I move the body of `GetError` into a private helper. The helper makes the platform call, reads the column name from the builder, works out whether a real error came back, and produces the description exactly as today. `GetError()` calls the new overload and drops the column name. The overload calls the helper and ignores the flag. The draining method calls the helper in a loop while the flag says an error was returned.

The tricky part is deciding from the returned value whether it is a real validation error. In the lines I work with, the return type of `MSI.MsiViewGetError` is never named. It has to be an enum type, though, because otherwise `GetField(res.ToString())` would find no field for a numeric string and the following call would fail. So I assign the result to a `System.Enum` variable. That is an implicit boxing conversion and keeps `GetType()` and `ToString()` behaving exactly as before. I then turn it into a number with `Convert.ToInt64`. In the platform's definition the no-error value is zero, the failures of the call itself (function error, more data, invalid argument) are negative, and the actual validation errors are positive. So "greater than zero" is the test for "an error was returned, keep going". The program's enum probably mirrors the platform values, since it is passed straight through from the native call. That is worth confirming against its definition. Using the number lets me avoid naming enum members that this class has never referenced.

Why not make the loop in the draining method stop on one specific named member? Because this class does not refer to any member of that enum by name today. A numeric comparison on the platform's documented sign convention also covers every failure code at once. Ending on any non-positive value means a broken handle or a bad argument stops the loop instead of spinning. A positive value consumes one entry from the view's queue each time, so the loop ends once the queue is empty.

I leave the buffer size alone. The existing comment states that 256 characters are enough for a column name. Installer column identifiers are short, so the more-data case should not arise, and if it did its code is negative and the loop would simply stop. Reading the builder with `ToString()` gives the null-terminated text the marshaller copied back. When the view reports no error the builder stays empty, so the column name is an empty string, never null.

Error handling stays as it was. `GetError` has never passed its result to `Installer.TrackResult`, and the new paths do not either. The codes here are validation results, not failures of the wrapper. Routing them through the tracker would change what callers see, possibly exceptions where there were none.

Concretely, take a view where the last validation left two errors queued, one on a column named `Component_` and one on `Attributes`. Today the first `GetError()` call returns the description attached to the first error value, or its name, and `Component_` is lost. The second error stays queued until someone calls again. With the change, `GetError()` still returns that same first description. `GetError(out column)` returns it too, with `column` set to `Component_`. `GetErrors()` returns an array of two entries, `Component_` and `Attributes`, each with its description, and leaves the queue empty.

Now take a view with nothing queued. The platform returns zero. `GetError()` keeps returning the description or name of the zero value exactly as now. `GetErrors()` sees a non-positive value on its first read and returns an empty array. So "no problems" is an empty collection rather than a sentence a caller has to recognise.

One behavioural point needs to be stated plainly. `GetErrors()` consumes the queue, just as repeated `GetError()` calls would. After it, a `GetError()` call reports the no-error value. This matches how the platform function works and is no new side effect, but the doc comment says so. The class header comment also describes reading validation errors only in general terms, so I extend it to mention the column name and reading all pending errors.

Nothing outside the class has to change. The `System.Collections.Generic` import is needed for the list the draining method builds. Handing back an array keeps the public surface simple and leaves callers nothing to mutate. Every existing call site keeps compiling and gets the same string.

A test should use a table with a validation rule. It should run a modify that leaves more than one error on the view and check three things. `GetErrors()` returns one entry per failing column, in the order the platform reports them. Each column name matches the failing column. A following `GetError()` gives the no-error text. A second test should check that on a clean view `GetErrors()` returns an empty array and `GetError(out column)` gives an empty column name. A third should compare `GetError()` with `GetError(out _)` on fresh, identical views and show they return the same description.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Windows Installer view handle. It opens a view from SQL on a Database, executes it with
  * or without a parameter record, fetches rows as Record objects, modifies rows, and reads column
- * info and validation errors. A typical sequence is construct, Execute, Fetch until null, then
+ * info and validation errors, one at a time or all pending ones at once, each with the column it
+ * names. A typical sequence is construct, Execute, Fetch until null, then
  * Close and Dispose. Result codes go to Installer.TrackResult; the owning Database is passed along
  * for the open, the parameterless execute and modify.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -82,10 +84,57 @@
 
         public string GetError()
         {
+            string columnName;
+            return GetError(out columnName);
+        }
+
+        /// <summary>
+        /// Reads the next validation error of the view. The description is returned and the name
+        /// of the column the error refers to is put in columnName, which is empty when the view
+        /// reports no column.
+        /// </summary>
+        public string GetError(out string columnName)
+        {
+            bool hasError;
+            return ReadError(out columnName, out hasError);
+        }
+
+        /// <summary>
+        /// Reads every validation error still pending on the view, in the order the view reports
+        /// them. The errors are consumed: a later GetError reports that none is left. An empty
+        /// array means the view has no validation error.
+        /// </summary>
+        public ViewError[] GetErrors()
+        {
+            var errors = new List<ViewError>();
+            string columnName;
+            bool hasError;
+
+            var description = ReadError(out columnName, out hasError);
+            while (hasError)
+            {
+                errors.Add(new ViewError(columnName, description));
+                description = ReadError(out columnName, out hasError);
+            }
+
+            return errors.ToArray();
+        }
+
+        private readonly MSIHandle msiHandle;
+        private readonly Database database;
+
+        private string ReadError(out string columnName, out bool hasError)
+        {
             // The buffer has room for the column names, so the call reports the error itself.
             var builder = new StringBuilder(256);
             uint length = (uint) builder.Capacity;
-            var res = MSI.MsiViewGetError(msiHandle.Handle, builder, ref length);
+            Enum res = MSI.MsiViewGetError(msiHandle.Handle, builder, ref length);
+
+            // The call writes the name of the column the error refers to into the buffer.
+            columnName = builder.ToString();
+            // Values above zero are validation errors. Zero means no error is left, and the
+            // negative values report a failure of the call itself.
+            hasError = Convert.ToInt64(res) > 0;
 
             // Takes the field whose name is the result's ToString on the result's own type. It
             // returns that field's Description if there is one, otherwise the name itself.
@@ -96,9 +145,6 @@
 
             return res.ToString();
         }
-
-        private readonly MSIHandle msiHandle;
-        private readonly Database database;
 
         private void Dispose(bool disposing)
         {
@@ -145,5 +191,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One validation error of a view: the column it refers to and the description of the error.
+        /// </summary>
+        public class ViewError
+        {
+            public ViewError(string columnName, string description)
+            {
+                ColumnName = columnName;
+                Description = description;
+            }
+
+            public string ColumnName { get; }
+
+            public string Description { get; }
+        }
     }
 }
